A subscriber that only cares about the next occurrence of a notification must remember to unsubscribe inside its own callback, or it keeps reacting to later ones. Offer a one-time subscription, with or without arguments, that ends itself on first delivery. Existing subscriptions must behave as today.

Subscribe hands the callback straight to MessagingCenter, so the registration lasts until someone calls Unsubscribe. That suits a page following "OnResumeNotification" for its whole life. It is awkward for code waiting for a single event: the callback has to repeat the subscriber, the message and, for the generic form, the same TArgs just to remove itself. Getting TArgs wrong there leaves the registration in place, since the generic and plain removals are separate calls.

I prefer a separate SubscribeOnce pair to a flag on Subscribe. Subscribe already ends in three optional caller-information parameters, and another optional one among them would muddle the signature. The new methods wrap the callback and go through Subscribe, so replacement of an earlier registration stays in one place. They pass filePath, caller and linenumber on explicitly; otherwise the compiler would fill in the wrapper's own location instead of the real call site.

The order inside the wrapper matters. Unsubscribing first means a callback that sends the same message again does not re-enter itself, one that subscribes again keeps its new registration, and one that throws is still finished. Take a subscriber registered for "OnResumeNotification" when that message goes out twice: with Subscribe its callback runs twice, with SubscribeOnce only the first time. With a string argument, sending "a" and then "b" gives both values today and only "a" through the one-time form.

Two limits remain. The wrapper captures the subscriber, so a message that never arrives probably keeps that object alive; the summary therefore tells callers to unsubscribe when they stop waiting, and the ordinary Unsubscribe with matching TArgs does that. Sends racing on different threads could also both reach the callback, and I leave that unguarded. Tests should pin single delivery for both forms, resubscribing from within the callback, and cancelling before the first message.

@@ -35,6 +35,21 @@
         }
 
 
+        /// <summary>
+        /// Runs callback for the next matching message only. Like Subscribe, it replaces an earlier
+        /// registration. Call Unsubscribe when no longer waiting, because the pending registration
+        /// can keep subscriber alive.
+        /// </summary>
+        public static void SubscribeOnce(object subscriber, string message, Action<NotificationCenter> callback, [CallerFilePath] string filePath = null, [CallerMemberName]string caller = null, [CallerLineNumber]int linenumber = 0)
+        {
+            Subscribe(subscriber, message, (sender) =>
+            {
+                // Removed first, so that the callback may send or subscribe to the message again.
+                Unsubscribe(subscriber, message);
+                callback(sender);
+            }, filePath, caller, linenumber);
+        }
+
         public static void Subscribe<TArgs>(object subscriber, string message, Action<NotificationCenter, TArgs> callback, [CallerFilePath] string filePath = null, [CallerMemberName]string caller = null, [CallerLineNumber]int linenumber = 0)
         {
             var sourcePath = Logger.GenerateSourcePath(filePath, caller, linenumber);
@@ -43,6 +58,15 @@
             // arguments, or with another argument type, stays in place.
             MessagingCenter.Unsubscribe<NotificationCenter, TArgs>(subscriber, message);
             MessagingCenter.Subscribe(subscriber, message, callback);
+        }
+
+        public static void SubscribeOnce<TArgs>(object subscriber, string message, Action<NotificationCenter, TArgs> callback, [CallerFilePath] string filePath = null, [CallerMemberName]string caller = null, [CallerLineNumber]int linenumber = 0)
+        {
+            Subscribe<TArgs>(subscriber, message, (sender, args) =>
+            {
+                Unsubscribe<TArgs>(subscriber, message);
+                callback(sender, args);
+            }, filePath, caller, linenumber);
         }
 
         public static void Unsubscribe(object subscriber, string message)
